Dropping a project, group or filter next to an existing one can go wrong when sort orders are crowded. If the target and its neighbour have consecutive orders, the calculated order duplicates one of theirs, so the new position is ambiguous. If they share an order, the calculated one jumps far away, past rows that should stay beyond the dropped item. The calculated order should always be unused and as near the target as possible on the requested side, even if that means landing just beyond crowded neighbours. Results for uncrowded positions, list ends and unknown ids must not change.

The calculation takes the order of the target as left, the order of the entry beside it as right, and returns (left + right) / 2. That is sound as long as a whole number exists strictly between the two. Orders are long values, and each drop into the same spot halves the remaining room, so sooner or later a pair ends up one apart, or two rows arrive with the same order from elsewhere. The present code deals with only the second of these, and not well.

Take consecutive orders first. With [100, 101, 300] and the target at 100, upDown true gives (100 + 101) / 2, which integer division makes 100. That is the target's own order. The check for left == right does not fire, because 100 and 101 differ, so the duplicate goes out as the answer. In the other direction, with [50, 100, 101] and the target at 101, the result is again 100, this time the neighbour's order. Either way two rows now hold the same value, and which one comes first is no longer decided by the order at all.

The shared case has a guard, but it overshoots. With [100, 100, 300] and the first 100 as the target, right is moved to 100 + 2^38 and the result is 137438953572. That does differ from 100, as the comment there promises, yet it also lies far beyond 300, so an item dropped beside the target ends up after a row it should precede. Downwards the mirror image happens: [50, 200, 200] with the last entry as the target gives -137438953272, ahead of 50.

Both faults have one cause: the code looks at exactly one neighbour and has no notion of whether there is room. The remedy is to look for room explicitly. Starting from the target, I step in the requested direction until I reach an entry with a free order between itself and the next one, and take the midpoint there. If the walk reaches the outermost entry, there is nothing beyond it, and the existing offset of 2^38 applies from that entry. The special case for equal orders then has no work left and can go.

On the examples, [100, 101, 300] with the target at 100 starts the gap at 101 and gives (101 + 300) / 2 = 200. [100, 100, 300] passes the duplicate and gives 200 as well. Downwards, [50, 100, 101] gives 75 and [50, 200, 200] gives 125. Each result is unused, on the correct side of the target, and inside the first gap that can hold it.

There is a compromise here. In the consecutive case the item lands after 101 and not between 100 and 101, one place further than the literal request. No whole number satisfies that request, so the real choice is between a duplicate and a nearby distinct value, and I prefer the distinct one because it gives a definite position. The only way to honour the exact place is to renumber surrounding rows. That turns a calculation returning one long into something that writes several records, with whatever saving and syncing that probably entails, and it is too much to hide behind this method.

The test for room deserves care. The obvious form is to subtract one order from the other and require at least 2, but a subtraction can overflow when the orders have opposite signs and extreme magnitudes, and a pair with plenty of room would look crowded. Instead I compute the midpoint by the same formula that produces the answer and ask whether it differs from both ends. For equal orders it matches both; for orders one apart it always falls on one of them, negative values included, since division truncates towards zero; from a difference of two upwards it lies strictly inside.

That form has a second benefit. Whenever today's midpoint with the immediate neighbour is already distinct from both, the walk stops at the target and the same expression is evaluated on the same two numbers, so the result is identical down to the rounding. I deliberately keep (first + second) / 2 and do not switch to first plus half the difference: for a target at 103 and a neighbour at 100 the present formula yields 101, while the alternative yields 102. Such a shift is harmless in itself, but nobody needs it. It does mean that sums near the limits of long can still wrap as they do now, which I leave alone.

The ends of the list behave as before. With [100, 300] and the target at 300, upDown true still gives 137438953772. Two rows sharing 100 with nothing after them still give 137438953572, because the walk stops on the last of them and applies the same offset. Giving the offset a name makes sense now that it is measured from the outermost entry reached, which need not be the target. The comments that speak of the target's own order have to follow, and so does the header's description of the result.

For callers nothing changes in shape. The menu page assigns the returned value straight to the sortOrder of a project, group or filter, so a duplicate or a far-off number goes directly into the moved item. Signatures stay as they are, and -1 remains the answer for an id that is not found. The dragged row itself is probably among the loaded entries as well; that does no harm, since passing over it still leads to a free order on the requested side.

The walk costs at most one pass over the rest of the list, which is minor beside the sort that precedes it, and it ends because each step moves the index one closer to a bound.

A test should pin the crowded cases in both directions with the values above, plus a run such as [100, 101, 102, 300], where the walk must pass more than one entry and return 201 for the target at 100. It should also hold [100, 300] at 200 and the end offset at its present value, so that a later change to the search cannot quietly move ordinary drops. The calculation is private, so such a test has to go through the public methods with prepared rows.

@@ -1,8 +1,11 @@
 /*
  * Computes a new sort order for placing a project, group or filter next to an existing one. The
  * public methods load the rows, reduce them to SortIdentity pairs of id and order, and pass them
- * to CalculateInsertOrder. That method sorts the pairs and returns the midpoint between the
- * target's order and its neighbour on the chosen side, or -1 when the target id is absent.
+ * to CalculateInsertOrder. That method sorts the pairs and returns the midpoint of the nearest
+ * gap on the chosen side of the target, or -1 when the target id is absent. Normally that gap
+ * lies between the target and its neighbour. Where their orders are equal or consecutive, no
+ * whole number fits between them and the search goes on outwards to the next pair with room, so
+ * a computed order is never one that a loaded row already has.
  */
 using gartaVia.Dal;
 using gartaVia.Models;
@@ -15,6 +18,10 @@
 {
     public class DragManager
     {
+        // Width of the gap assumed beyond the first and the last entry, where no neighbour limits
+        // the new order.
+        private const long EndOffset = 1L << 38;
+
         private class SortIdentity
         {
             public string Identity;
@@ -66,49 +73,77 @@
                 {
                     if (sortedSortIdenties[i].Identity == identity)
                     {
-                        long left = sortedSortIdenties[i].SortOrder;
+                        // gapIndex is the target itself when an order is free between it and its
+                        // neighbour, and otherwise the nearest entry further out that has room
+                        // beyond it.
+                        int gapIndex = FindGapStart(sortedSortIdenties, i, upDown ? 1 : -1);
+                        long left = sortedSortIdenties[gapIndex].SortOrder;
                         long right;
-                        // true takes the next higher order as the neighbour and false the next
-                        // lower; at either end of the list an offset of 2^38 from the target's own
+                        // true takes the next higher order as the other edge of the gap and false
+                        // the next lower; at either end of the list EndOffset from the outermost
                         // order is used.
                         if (upDown)
                         {
-                            int rightIndex = i + 1;
+                            int rightIndex = gapIndex + 1;
                             if (rightIndex < sortedSortIdenties.Count)
                             {
                                 right = sortedSortIdenties[rightIndex].SortOrder;
                             }
                             else
                             {
-                                right = left + (1L << 38);
+                                right = left + EndOffset;
                             }
                         }
                         else
                         {
-                            int leftIndex = i - 1;
+                            int leftIndex = gapIndex - 1;
                             if (leftIndex >= 0)
                             {
                                 right = sortedSortIdenties[leftIndex].SortOrder;
                             }
                             else
                             {
-                                right = left - (1L << 38);
+                                right = left - EndOffset;
                             }
-                        }
-                        // Two entries can share an order, which would return the target's own
-                        // value; moving right out by 2^38 keeps the result apart from it.
-                        if (left == right)
-                        {
-                            right = left + (upDown ? (1L << 38) : -(1L << 38));
                         }
                         // Example: with orders [100, 300] and the target at 100, upDown true gives
                         // (100+300)/2 = 200; with the target at 300, right is 274877907244 and the
-                        // result is 137438953772.
-                        return (left + right) / 2;
+                        // result is 137438953772. With orders [100, 101, 300] and the target at
+                        // 100, the gap starts at 101 and the result is (101+300)/2 = 200.
+                        return CalculateMidpoint(left, right);
                     }
                 }
             }
             return -1;
         }
+
+        // Walks from the target in steps of 1 or -1 and returns the index of the first entry that
+        // has a free order between itself and the next one. The outermost entry always qualifies,
+        // because nothing lies beyond it.
+        private static int FindGapStart(List<SortIdentity> sortedSortIdenties, int targetIndex, int step)
+        {
+            int index = targetIndex;
+            int next = index + step;
+            while (next >= 0 && next < sortedSortIdenties.Count
+                && !HasFreeOrderBetween(sortedSortIdenties[index].SortOrder, sortedSortIdenties[next].SortOrder))
+            {
+                index = next;
+                next += step;
+            }
+            return index;
+        }
+
+        // Equal or consecutive orders leave no whole number between them; their midpoint then
+        // falls on one of the two.
+        private static bool HasFreeOrderBetween(long first, long second)
+        {
+            long middle = CalculateMidpoint(first, second);
+            return middle != first && middle != second;
+        }
+
+        private static long CalculateMidpoint(long first, long second)
+        {
+            return (first + second) / 2;
+        }
     }
 }
